On Android the home screen ignores the hardware back key. Pressing it does nothing, so players cannot leave the game the way they expect. When the promotion window is open, back does not dismiss it either. Pressing back on the idle home screen should show an optional hint the first time. A second press within a short, configurable interval should quit the app. Back must do nothing while the screen is animating in or out. If the promotion window is open, back should close it exactly like its cancel button does.

Right now the home screen reacts only to its buttons. Nothing in the class reads the keyboard or the hardware back key, so Escape on Android has no effect here. The promotion flow has the same gap. `OnPromotionBtn` pops an `OkWindow` and wires `okBtnOnClick` and `cancelBtnOnClick` to anonymous delegates. The cancel delegate re-enables touch through `EnableUITouch` and closes the window it captured. The class keeps no reference to that window, so nothing else can close it.

What I want is a small, self-contained back-key behaviour owned by this screen. Quitting from anywhere except the home screen would be wrong, and the home screen is the natural root of the menu. A second screen that opens home, like the settings screen, does so through `UIManager.Instance.Open<HomeUI>()` and gets the normal `Open` path. So resetting state in `Open` covers every way of arriving here.

The first concern is when back may act at all. `Open` disables UI touch, and `OnInComplete` turns it back on when the HomeIn clip ends. Leaving goes through `UpdateOutValue`, which both `OnEnterBtn` and `OnSettingBtn` call before the HomeOut clip runs. I mirror that with a private `_acceptBack` flag. It is cleared in `Open`, set in `OnInComplete`, and cleared again in `UpdateOutValue` and `Close`. Back is then honoured only while the screen is idle and touchable. A quit can never fire halfway through a transition or after the level picker has been requested.

I could have asked `UIManager` whether touch is currently enabled instead of keeping my own flag. I don't know that it exposes such a query, and the promotion window also disables touch, which would make the two cases indistinguishable. A local flag tied to the exact hooks this class already owns is simpler and honest about what it means.

For quitting, a single press is too easy to hit by accident, so I use a double press. The first press stores `Time.unscaledTime` in `_backPressTime` and shows an optional `backHint` GameObject. A second press within `backQuitInterval` seconds calls `Application.Quit()`. I use unscaled time so that a paused or slowed time scale cannot stretch or freeze the window. `Update` also expires the pending press once the elapsed time goes strictly past the interval. It then hides the hint and resets `_backPressTime` to -1, which is the "no pending press" marker.

The options are public fields, matching how the buttons are exposed to the inspector. `quitOnBack` defaults to true and lets a scene turn the quit off entirely. `backQuitInterval` defaults to 2 seconds. A value of zero or below means one press quits, because otherwise the comparison could essentially never succeed. `backHint` is optional, like every button here. Awake hides it when assigned, and every use checks it with the same implicit Unity bool test the buttons get.

Here is an example with the defaults. The screen is idle, back is pressed at t = 10.0 and again at t = 11.2. Today both presses do nothing. With the new lines, the first press sets `_backPressTime` to 10.0 and shows the hint. At the second press the elapsed time is 1.2, which is within 2, so the application quits. In a second example the only press is at t = 10.0. On the first frame after t = 12.0 the elapsed time exceeds 2, so the hint hides and the pending press is forgotten. A later press starts over.

The promotion window takes priority over quitting. I store the popped window in `_promotionWindow` and move the cancel logic into a `ClosePromotionWindow` helper. That helper calls `EnableUITouch`, closes the window and clears the field. The cancel delegate now calls this helper, so pressing cancel behaves exactly as before. A second cancel on an already closed window becomes a no-op instead of another `Close` and another `EnableUITouch`. In `Update`, back with a stored window open closes it the same way and returns without arming the quit. This check comes before the `_acceptBack` test. The promotion window can only be opened from the idle screen anyway, and it disables touch, not my flag.

One subtlety is the OK button. Its delegate re-enables touch and opens the link but never closes the window, and I leave that as it is. The reference therefore stays set, and a later back press still closes the window and calls `EnableUITouch` once more. That second enable is probably harmless, since touch is already on. If something outside this class closes the window, the stored reference probably stays non-null unless the object is destroyed. Back would then call `Close` on it again, which I expect to be benign, but whether `Close` can safely run twice still has to be checked.

`Update` probably stops running once `UIBase.Close` deactivates the screen, but I don't rely on that. `Close` clears `_acceptBack` and hides the hint explicitly, so a stray frame cannot quit after leaving home. `Open` does the same before the HomeIn clip. A hint left over from an earlier visit never reappears, and a press made just before leaving cannot combine with one made after returning.

Existing behaviour stays intact. Open and Close still open and close `SnowUI` and handle the default background in the same order. The buttons set `NextPanel` and their callbacks as before. Callers that open `HomeUI` need no changes. The header comment gains a sentence about the back key so it still describes the screen's contract.

A test should pin down several cases. Back during HomeIn or after `OnEnterBtn` does nothing. A first press shows the hint and a second within the interval quits. A pause longer than the interval resets the sequence. An interval of zero quits on one press. Back with the promotion window open closes it, re-enables touch and does not count toward quitting.

@@ -3,7 +3,9 @@
  * the action to take next. The HomeOut clip then runs that action through OnBeforeOutComplete and
  * closes the screen through OnOutComplete. A promotion button stays hidden until the promotion
  * config request reports success. Opening also opens the snow overlay and holds the default
- * background, and Close releases both.
+ * background, and Close releases both. While the screen is idle, the back key closes an open
+ * promotion window, or shows an optional hint and quits the application on a second press within
+ * backQuitInterval seconds.
  */
 namespace MrRight3D
 {
@@ -22,7 +24,22 @@
         public Button heBtn;
         public Button rankBtn;
         public Button promotionBtn;
+        /// <summary>
+        /// Optional hint shown after the first back key press; hidden again when the press expires.
+        /// </summary>
+        public GameObject backHint;
+        /// <summary>
+        /// Whether a second back key press on the idle home screen quits the application.
+        /// </summary>
+        public bool quitOnBack = true;
+        /// <summary>
+        /// Seconds within which the second back key press must follow; zero or less quits on one press.
+        /// </summary>
+        public float backQuitInterval = 2f;
         private Animator _animator;
+        private OkWindow _promotionWindow;
+        private bool _acceptBack;
+        private float _backPressTime = -1f;
         private Texture2D _promotionTexture;
         private string _promotionLink;
         /// <summary>
@@ -57,6 +74,10 @@
             {
                 this.promotionBtn.onClick.AddListener(new UnityAction(this.OnPromotionBtn));
                 this.promotionBtn.gameObject.SetActive(false);
+            }
+            if (this.backHint)
+            {
+                this.backHint.SetActive(false);
             }
             // The button is shown only when the result is "success" and the button is still
             // assigned; the texture and link are kept for OnPromotionBtn.
@@ -71,6 +92,25 @@
             });
         }
 
+        private void ClosePromotionWindow()
+        {
+            if (this._promotionWindow != null)
+            {
+                FensaTra.Singleton<UIManager>.Instance.EnableUITouch();
+                this._promotionWindow.Close();
+                this._promotionWindow = null;
+            }
+        }
+
+        private void HideBackHint()
+        {
+            this._backPressTime = -1f;
+            if (this.backHint)
+            {
+                this.backHint.SetActive(false);
+            }
+        }
+
         private void OnAchieveBtn()
         {
             HEGameKit.ShowAchievements();
@@ -102,6 +142,7 @@
         private void OnInComplete()
         {
             FensaTra.Singleton<UIManager>.Instance.EnableUITouch();
+            this._acceptBack = true;
         }
 
         private void OnOpenSelectLevel()
@@ -117,13 +158,13 @@
         private void OnPromotionBtn()
         {
             OkWindow window = FensaTra.Singleton<UIManager>.Instance.PopWindow(UIWindow.Promotion) as OkWindow;
+            this._promotionWindow = window;
             window.okBtnOnClick = delegate {
                 FensaTra.Singleton<UIManager>.Instance.EnableUITouch();
                 Application.OpenURL(this._promotionLink);
             };
             window.cancelBtnOnClick = delegate {
-                FensaTra.Singleton<UIManager>.Instance.EnableUITouch();
-                window.Close();
+                this.ClosePromotionWindow();
             };
             // The promotion image becomes the OK button's sprite, using the whole texture with a
             // centered pivot.
@@ -152,6 +193,9 @@
             base.Open();
             FensaTra.Singleton<UIManager>.Instance.Open<SnowUI>();
             this._callback = null;
+            // The back key is ignored until OnInComplete, and any earlier press is forgotten.
+            this._acceptBack = false;
+            this.HideBackHint();
             // Touch stays blocked until the HomeIn clip ends and OnInComplete turns it back on.
             FensaTra.Singleton<UIManager>.Instance.DisableUITouch();
             FensaTra.Singleton<UIManager>.Instance.RemainDefaultBackground(BackType.Default);
@@ -162,12 +206,49 @@
             // Undoes what Open set up: closes the snow overlay and releases the default
             // background.
             base.Close();
+            this._acceptBack = false;
+            this.HideBackHint();
             FensaTra.Singleton<UIManager>.Instance.Close<SnowUI>();
             FensaTra.Singleton<UIManager>.Instance.ReleaseUseDefaultBackground();
         }
 
+        private void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (this._backPressTime >= 0f && Time.unscaledTime - this._backPressTime > this.backQuitInterval)
+                {
+                    this.HideBackHint();
+                }
+                return;
+            }
+            if (this._promotionWindow != null)
+            {
+                // Back dismisses the promotion window the same way its cancel button does.
+                this.ClosePromotionWindow();
+                return;
+            }
+            if (!this.quitOnBack || !this._acceptBack)
+            {
+                return;
+            }
+            if (this.backQuitInterval <= 0f || (this._backPressTime >= 0f && Time.unscaledTime - this._backPressTime <= this.backQuitInterval))
+            {
+                Application.Quit();
+                return;
+            }
+            this._backPressTime = Time.unscaledTime;
+            if (this.backHint)
+            {
+                this.backHint.SetActive(true);
+            }
+        }
+
         private void UpdateOutValue()
         {
+            // Leaving has started, so the back key no longer quits from here.
+            this._acceptBack = false;
+            this.HideBackHint();
             this._animator.SetBool("NextPanel", true);
         }
 
